The promotion tests claim that store links sit behind the gate, yet most of them only look at the opened address after the gate has been answered. A link that opens its page straight from the click, with the gate merely appearing on top, would still pass. For the app link in the More Apps window, the side banner button, the menu ad and the promo banner, the tests should fail when the click alone opens anything, and say which link did it. The addresses expected after answering stay as they are. The gate keeps children from leaving the game, so this matters.

In four places the tests follow the same sequence: click a link, call TestHost.AnswerGate, then compare Player.LastOpenedUrl with the expected store address. The comparison comes only at the end, so it shows where the link leads and nothing about when it opened. The claim that the link is gated rests entirely on the call to AnswerGate in the middle, and nothing observes the state between the click and the answer.

Take the side banner button. Suppose a regression makes the button open its page at once and bring up the gate as well. LastOpenedUrl goes from null to the second app's address on the click, AnswerGate finds a gate to answer, and the final Assert.Equal sees exactly the address it wants. The present lines pass. If the gate does not appear at all, AnswerGate may complain by itself, but that depends on code I still have to check, and I do not want the guarantee to hang on it.

The More Apps window comes closest to covering this. It backs out of the gate, steps 60 frames and asserts that LastOpenedUrl is null before it clicks AppThree's Open again. That second click has the same hole as the others, though, and a null check cannot simply be copied everywhere. In the menu ad test the promo banner is clicked after the menu ad has already opened a store page, so LastOpenedUrl is no longer null there even when the gate works perfectly.

What has to hold is that the click leaves LastOpenedUrl unchanged, whatever it was. So I want a small helper, OpenGated, that remembers the value, clicks, checks that the value is still the same, answers the gate and returns the address then recorded. With the faulty side banner button, the remembered value is null and the value after the click is the app's address, so the check fails before the gate is answered. With a correct button both are null, the gate is answered, and the returned address meets the same expectation as today. For the promo banner the remembered value is the menu ad's store page; a correct click leaves it there, and a premature one replaces it with the banner's address and fails.

I could put the check inline at each of the four places, but then each would need its own local variable and the next gated link could easily be written without it. Putting it into AnswerGate is no good either: by the time that runs the click has already happened, so it has no earlier value to compare with. A helper beside Start, Saved and Logged keeps the whole sequence together, and returning the address lets the menu ad keep its prefix comparison while the other three keep exact equality.

I use Assert.True with a message instead of Assert.Equal, because a failure inside a shared helper should name the link and the page it opened. The file already uses Assert.True with a message when it checks the downloaded files. The helper adds no frame between click and answer, so the timing of the present scenarios stays as it is. The price is that a link which opens a few frames late, while the gate is still waiting, is not caught. Stepping with the gate open might interact with its own animation or timeout, and I would rather not bring that in without checking it.

One more limit: comparing addresses cannot notice a premature opening of the very page that was opened last. That does not arise here. The More Apps link is clicked right after the null assertion, and the promo banner expects a different address from the menu ad's store page. I note the comparison with the earlier page in the helper's summary, so nobody simplifies it to a null check later.

The checks after each link stay where they are: the menu ad must still be hidden once its link has been followed, and the side banner board is still closed through its Close button. No expected address changes, and no game code needs to change for this. If one of these links does turn out to open early, the new failure is the right outcome and the fix belongs in the game. To confirm the check does its work, it is enough to make one link open directly for a moment and see that its test fails with that link's name.

@@ -42,6 +42,22 @@
 		/// </summary>
 		static int Logged(string text) { return Player.ConsoleLines.Count(l => l.Contains(text)); }
 
+		/// <summary>
+		/// Clicks a link behind the gate, checks that the click alone opens nothing, then answers the gate and
+		/// returns the URL opened last. The check compares with the page opened before the click, not with null,
+		/// so it also holds for a second link in the same run.
+		/// </summary>
+		static string OpenGated(GameObject link)
+		{
+			string before = Player.LastOpenedUrl;
+			string name = link.name;
+			Player.Click(link);
+			Assert.True(before == Player.LastOpenedUrl,
+				name + " opened " + Player.LastOpenedUrl + " before the gate was answered");
+			TestHost.AnswerGate();
+			return Player.LastOpenedUrl;
+		}
+
 
 		[Fact]
 		public void TheFetchDownloadsTheContentAndSavesIt()
@@ -167,9 +183,7 @@
 				Player.Click(Host.Find("KidLock/Panel/Back"));
 				Player.Step(60);
 				Assert.Null(Player.LastOpenedUrl);
-				Player.Click(apps.Find("AppThree/Open").gameObject);
-				TestHost.AnswerGate();
-				Assert.Equal("https://store.example/app3", Player.LastOpenedUrl);
+				Assert.Equal("https://store.example/app3", OpenGated(apps.Find("AppThree/Open").gameObject));
 
 				// The main banner's video is handed to Handheld, with the Loading panel shown.
 				Player.Click(Host.Find("MoreApps/UI/Panel/Content/MainBanner/Video"));
@@ -268,9 +282,9 @@
 				Player.RunSeconds(5.1f);
 				Assert.Equal(new Vector3(2f, 0f, 0f), first.from);
 
-				Player.Click(layout.GetChild(1).Find("Outline/Button").gameObject);
-				TestHost.AnswerGate();
-				Assert.Equal("https://store.example/side2", Player.LastOpenedUrl);
+				// The second app's button opens its store page only once the gate is answered.
+				GameObject button = layout.GetChild(1).Find("Outline/Button").gameObject;
+				Assert.Equal("https://store.example/side2", OpenGated(button));
 
 				// Closing the board gives the camera its movement back.
 				Player.Click(Host.Find("Game/SideBanner/Close"));
@@ -320,9 +334,8 @@
 				Player.Step(120);
 				Assert.True(menuAd.activeInHierarchy);
 				Assert.Equal(1, PlayerPrefs.GetInt("MenuAd"));
-				Player.Click(Host.Find("Intro/GUI/MenuAd/Banner/Image"));
-				TestHost.AnswerGate();
-				Assert.StartsWith("https://play.google.com/store/apps/details?id=", Player.LastOpenedUrl);
+				string menuAdUrl = OpenGated(Host.Find("Intro/GUI/MenuAd/Banner/Image"));
+				Assert.StartsWith("https://play.google.com/store/apps/details?id=", menuAdUrl);
 				Assert.False(menuAd.activeSelf);
 
 				AdBanner promo = Host.Find("AdBanner").GetComponent<AdBanner>();
@@ -331,9 +344,8 @@
 				Vector3 slide = promo.m_Tweens[0].from;
 				Player.RunSeconds(5f);
 				Assert.NotEqual(slide, promo.m_Tweens[0].from);
-				Player.Click(Host.Find("AdBanner/Image"));
-				TestHost.AnswerGate();
-				Assert.Equal("https://store.example/adbanner", Player.LastOpenedUrl);
+				// The menu ad's page is still the last one opened until this gate is answered too.
+				Assert.Equal("https://store.example/adbanner", OpenGated(Host.Find("AdBanner/Image")));
 
 				TestHost.EnterFloor("Floor2a", 120);
 				// With the side banner board open, the promo banner's button gives the camera its
